Subcommand is documented as a fixed-length alphanumeric field of two symbols, yet the only thing it checks is the length. A blank, a separator, a control character or half of a misaligned field is accepted as a code, and the mistake surfaces far from its cause. Text containing anything but ASCII letters and digits should be reported as invalid and refused with an ArgumentException that says which character is wrong. Null and wrong-length handling stays as it is, as do lowercase codes and alphanumeric codes that have no predefined field.

The documentation of Subcommand calls it a fixed-length alphanumeric field of two symbols, and the paragraph below that repeats the word alphanumeric. The check does not hold the type to this. IsValid returns true for any non-null string whose Length equals the constant, and its own comment admits that only the length is checked. The constructor comment says the same thing from the other side: any two-character string is accepted.

That matters because of where these values come from. ResponsePacketHeader builds a Subcommand from value.Substring(7, 2), and Substring with a length of two always yields two characters or throws on its own. For that caller the length check can therefore never fail, so the present validation tells it nothing at all. If the header is shifted by one position, the two characters cut out may be the tail of one field and a separator, and they become a Subcommand without complaint.

The outgoing side has the same gap. RequestPacket adds header.Subcommand.ToString() to what it builds, so a strange character held by a Subcommand goes into the packet as it stands. The terminal would then probably refuse the packet or misread it, and whoever investigates starts from the terminal's reaction instead of from the line that made the bad code.

Take the input "A " with a trailing blank. Under the present lines it is not null, its length is 2, IsValid gives true, Validate returns quietly and the constructor stores it. Under the new lines the length still passes, the search for a forbidden character stops at index 1, IsValid gives false, and the constructor throws an ArgumentException whose text says that character 2 is ' ' (U+0020).

A second input is the letter C followed by the control character U+0003. Today that is a perfectly good Subcommand. Afterwards it is refused, and the message gives U+0003 without trying to print the character. I want that distinction, because a control character pasted raw into an exception text is invisible at best and garbles a log line at worst. Printable ASCII is shown in quotes together with its code, and everything else is shown by code only.

The obvious shortcut is char.IsLetterOrDigit, and I decide against it. It answers for the whole of Unicode, so accented letters, Cyrillic letters and digits of other scripts would all pass. A Cyrillic letter that looks exactly like a Latin A is a particularly nasty case, since the code reads correctly on screen and matches nothing. Such characters also need not take one byte each once encoded, which defeats the purpose of a fixed-length field. Three explicit ranges, 0 to 9, A to Z and a to z, say precisely what is meant.

The explicit ranges also settle a quirk of counting by Length. A single emoji outside the basic plane occupies two UTF-16 units, so its Length is 2 and today it counts as a valid code although it is one symbol. Neither surrogate half falls into an ASCII range, so it is now refused at its first unit without any special handling.

Another tempting route is to accept only the codes that have a predefined field. That would be wrong for this type. The constructor comment deliberately allows codes such as "ZZ" that have no field, and a terminal may well answer with a code this program does not list. Refusing those would turn an unfamiliar answer into a parsing failure. I keep the rule about the shape of the code and not about its meaning.

Case needs the same care. The existing comment states that "at" is valid and distinct from AllTotals because comparisons are ordinal. Alphanumeric does not mean uppercase, so I leave lowercase letters allowed and convert nothing. Whether the terminal ever uses lowercase is a separate question, and tightening that here would be a guess.

There is one trap in how the rule is expressed. The predefined codes, None among them, are static readonly fields created through this very constructor, and static field initialisers run in textual order. A static set of allowed characters declared further down would still be null when the first code is built, and the type would fail to initialise. Plain character comparisons in a static method depend on no field, so the order of declarations cannot hurt them. I note that beside the method so nobody later turns it into a table without thinking.

Validate has to know why a value fails, not just that it does. If it kept asking IsValid alone, a blank in a two-character code would be answered with a message about being 2 characters long, which is plainly misleading. So I split the question: one small method answers for the length, another finds the first forbidden character, IsValid combines both, and Validate asks them in turn. Because both paths share the same two methods, IsValid and the constructor cannot drift apart.

Existing failures keep their form. Null still reaches the throw expression in the constructor first and gives ArgumentNullException, and IsValid still gives false for null because the length method tests for it before reading Length. Text of the wrong length still gets the same ArgumentException text as now, even if it also holds a bad character, since the length is tested first. The new refusal uses ArgumentException with the same parameter name, so a caller that already handles a bad length handles this as well.

The visible difference is that some text which converts today will throw, including through the implicit conversion from string, which goes through the constructor. None is "00", two digits, so the default in RequestPacketBuilder is unaffected. The one point that still has to be checked against the protocol is whether a terminal ever leaves the subcommand blank in a response; the documented format says alphanumeric, and "00" exists for the empty case, so probably not. Several comments describe a length-only check and would become false, so they are brought into line along with the code.

A test should pin both sides of each range: '0', '9', 'A', 'Z', 'a' and 'z' pass, while their neighbours '/', ':', '@', '[', '`' and '{' fail, in the first position as well as the second. It should also cover "A ", a control character, an accented letter and a surrogate pair, assert that IsValid and the constructor agree on each, and check that "ZZ", "at" and "00" still work. Finally, a one-character string should still give the length message, and a blank in second place should be reported as character 2.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable code of exactly two characters and exposes the known codes as shared static
- * instances. Each instance, predefined or built from a string, passes the same null and length
- * validation. Equality, hashing and ordering compare the code ordinally, so a code parsed from
+ * instances. Each instance, predefined or built from a string, passes the same null, length and
+ * character validation: a code consists of ASCII letters and digits only.
+ * Equality, hashing and ordering compare the code ordinally, so a code parsed from
  * text matches the static field with the same letters. ToString and the conversion to string
  * return the two characters as they are.
  */
@@ -17,6 +18,10 @@
     /// Subcommand is a two-digit alphanumeric code, which matches with main command "fiscal receipt" (F).
     /// Subcommand defines how information will be sent and how information will be returned in sent packet's response message.
     /// </para>
+    /// <para>
+    /// Alphanumeric means the ASCII ranges 0-9, A-Z and a-z. Blanks, separators, control characters
+    /// and letters or digits of other scripts are not part of any code.
+    /// </para>
     /// </summary>
     internal sealed class Subcommand : IEquatable<Subcommand>, IComparable<Subcommand>, IEnumerable<char>
     {
@@ -91,7 +96,8 @@
         public static readonly Subcommand ResendResult = new Subcommand("RR");
 
         /// <summary>
-        /// Holds the two-character text "00", so it passes the length check like any other code.
+        /// Holds the two-character text "00". Digits are allowed in a code, so it passes the length
+        /// and character checks like any other code.
         /// </summary>
         public static readonly Subcommand None = new Subcommand("00");
 
@@ -112,30 +118,46 @@
         public Subcommand(string value)
         {
             // The throw expression raises ArgumentNullException for null before Validate runs. Any
-            // two-character string is then accepted, including codes with no static field such as
-            // "ZZ".
+            // two ASCII letters or digits are then accepted, including codes with no static field
+            // such as "ZZ", because a terminal may use codes that are not listed here.
             Validate(value ?? throw new ArgumentNullException(nameof(value)));
             this.value = value;
         }
 
+        /// <summary>
+        /// Tells whether the text can be used as a code: it has the required length and consists of
+        /// ASCII letters and digits only. The constructor accepts exactly the same texts.
+        /// </summary>
         public static bool IsValid(string value)
         {
-            // Only the length is checked; "at" is valid and distinct from AllTotals because
-            // comparisons are ordinal.
-            return value != null && value.Length == Length;
+            // The length is checked first, which also rules out null before the characters are read.
+            // Case is not restricted; "at" is valid and distinct from AllTotals because comparisons
+            // are ordinal.
+            return HasValidLength(value) && IndexOfForbiddenCharacter(value) < 0;
         }
 
         private static void Validate(string value)
         {
-            if (!IsValid(value))
+            // The two reasons are reported separately, so that a code of the right length with a
+            // wrong character in it is not answered with a message about its length.
+            if (!HasValidLength(value))
             {
                 throw new ArgumentException($"Subcommand must be {Length} characters long.", nameof(value));
             }
-        }
-
-        /// <summary>
-        /// Goes through the constructor, so null or text of the wrong length throws instead of
-        /// converting.
+
+            int index = IndexOfForbiddenCharacter(value);
+            if (index >= 0)
+            {
+                // The position in the message counts from one.
+                throw new ArgumentException(
+                    $"Subcommand must consist of ASCII letters and digits only, but character {index + 1} is {DescribeCharacter(value[index])}.",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the constructor, so null, text of the wrong length or text with anything
+        /// but ASCII letters and digits throws instead of converting.
         /// </summary>
         public static implicit operator Subcommand(string value)
         {
@@ -147,6 +169,58 @@
             // Returns the stored code; a null Subcommand reference throws NullReferenceException.
             return subcommand.value;
         }
+
+        #region Validation helpers
+
+        private static bool HasValidLength(string value)
+        {
+            return value != null && value.Length == Length;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that may not appear in a code, or -1
+        /// when all of them are allowed. The text must not be null.
+        /// </summary>
+        private static int IndexOfForbiddenCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsAsciiLetterOrDigit(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts 0-9, A-Z and a-z. char.IsLetterOrDigit is too wide here, since it also accepts
+        /// letters and digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char character)
+        {
+            // Plain comparisons are used on purpose. The predefined codes are validated while the
+            // static fields are still being initialized, so a static lookup table declared after
+            // them would be null at that moment.
+            return (character >= '0' && character <= '9')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z');
+        }
+
+        /// <summary>
+        /// Describes a refused character for an error message. Printable ASCII is shown together
+        /// with its code; anything else, such as a control character, is shown by its code only.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = $"U+{(int)character:X4}";
+            bool isPrintable = character >= ' ' && character <= '~';
+
+            return isPrintable ? $"'{character}' ({code})" : code;
+        }
+
+        #endregion
 
         #region IEquatable members
 
